The PAYE figures for an assessment can only be had as totals: reliefs in one sum, taxable income, and a single tax amount. Nothing says which part of the reliefs came from the 200,000 or 1% floor, from the 20% allowance or from declared deductions. Nothing says how much income fell in each band or whether the 1% minimum tax overrode the banded tax. A notice or an objection review needs that working. We want one call that gives the full computation for an assessment, optionally for a pensioner, whose figures always agree with what the existing relief and tax methods return.

Today the PAYE work is split across a chain of methods on one AssessmentIncomeSource. SetTaxInformationAfterRelief reads GrossIncome, fetches the stored TotalDeductions and writes TotalReliefs and TaxableIncome. It does this with one expression: Math.Round(Math.Max(200000m, 0.01m * gross) + 0.2m * gross + deductions, 2). GetComputePayeIncomeTaxAmount then walks TaxBands over TaxableIncome, adds up the tax and returns the larger of that and 1% of GrossIncome, rounded to two places. Each method keeps only its final figures. The relief parts, the slice of income in each band, the tax on each slice and the choice between banded tax and minimum tax all exist for a moment in locals and are then gone.

That is the gap. Anyone who must show how a tax figure was reached has to copy the arithmetic somewhere else: the 200,000 floor, the 1% and 20% factors, the band widths and rates. Once there are two copies they will drift, and a notice could then show a working that does not add up to the tax actually charged. The fix must let the working be produced by the very code that produces the totals.

So I want a single place that does the relief arithmetic and a single place that does the band arithmetic. Each should write every figure it computes into a result object. The existing methods then become thin wrappers that copy out just the totals they already return. I will add two small nested classes inside the partial context. PayeBandLine holds one band's width, rate, the amount taxed in it and the tax on that amount. PayeComputation holds the assessment id, gross income, the two consolidated relief parts, deductions, total reliefs, taxable income, the band lines, the banded tax, the minimum tax, whether the minimum applied and the tax payable. Nesting them keeps the change inside this class and avoids inventing domain types elsewhere.

The relief helper, ApplyReliefs, sets ConsolidatedReliefBase to Math.Max(200000m, 0.01m * gross) and ConsolidatedReliefPercentage to 0.2m * gross. It then sets TotalReliefs by rounding base plus percentage plus deductions to two places, and TaxableIncome to Math.Max(0m, gross - TotalReliefs). The operands are added in the same order as in the present expression, and only the sum is rounded, so TotalReliefs and TaxableIncome come out exactly as they do now. The parts themselves stay unrounded. That is deliberate: rounding them one by one could make them disagree with the rounded total by a cent.

The band helper, ApplyTaxBands, keeps the present loop. It stops when remaining is at or below zero, and each band takes Math.Min(remaining, band[0]). The new part is that it records a PayeBandLine for every band it reaches before adding the slice's tax. The last band's width is decimal.MaxValue, which means nothing on a notice, so that line's BandWidth is null, meaning "all the rest". After the loop it stores BandTax, sets MinimumTax to 0.01m times gross, and sets TaxPayable to Math.Round(Math.Max(tax, MinimumTax), 2), the same expression as today. MinimumTaxApplied is true only when MinimumTax is strictly greater than the banded tax. When they are equal the result is the same either way, and calling it banded tax is the less surprising label.

GetComputePayeIncomeTaxAmount must keep its contract: it taxes TaxableIncome as the caller left it, not a recomputed value. So it builds a PayeComputation with only AssessmentId, GrossIncome and TaxableIncome copied from the income source, runs ApplyTaxBands and returns TaxPayable. Null input still gives null. The return type stays decimal?.

SetTaxInformationAfterRelief likewise builds a PayeComputation from AssessmentId and GrossIncome, fills Deductions from the stored assessment, runs ApplyReliefs and copies TotalReliefs and TaxableIncome back onto the object it was given. It still changes and returns that same object, and it still reads GrossIncome as the caller left it, so the comment about running setPensionersGrossIncome first stays true. The deductions query moves into GetAssessmentDeductions unchanged: the cast to decimal? and the ?? 0 are kept, so a missing assessment still means zero deductions.

The new public entry point is GetPayeComputationByAssessmentId(long assessmentId, bool isPensioner = false). It reads the income source with GetAssessmentIncomeSourceByAssessmentId and returns null when there is none. When isPensioner is set it calls setPensionersGrossIncome. It then fills a computation with the gross income and the stored deductions and runs both helpers. I considered having it call SetTaxInformationAfterRelief and GetComputePayeIncomeTaxAmount in turn and then rebuilding the parts afterwards. That would compute the reliefs twice and could still let the parts and totals diverge if one path changed. Running the helpers directly on one object means every figure in the result is the figure used for the next step.

I also considered having the public method write the figures back to the Assessment row. I am not doing that. Persisting TaxPayable is a separate decision with its own approval rules, and the request is only to explain the numbers. The documentation says plainly that nothing is saved. The optional pensioner flag with a default of false keeps the common call to a single argument. Because the method is new, no existing caller is affected.

Two worked examples pin the behaviour down. Take gross 3,000,000 with stored deductions 50,000. Today SetTaxInformationAfterRelief gives reliefs of 850,000 and taxable income of 2,150,000, and GetComputePayeIncomeTaxAmount gives 339,500. With the new code both methods return the same figures. The computation also shows a base of 200,000, a percentage part of 600,000 and deductions of 50,000. It lists five band lines: 300,000 at 7% giving 21,000, 300,000 at 11% giving 33,000, 500,000 at 15% giving 75,000, 500,000 at 19% giving 95,000, and 550,000 at 21% giving 115,500. BandTax is 339,500, MinimumTax is 30,000 and MinimumTaxApplied is false.

Now take gross 200,000 with no deductions. Today reliefs are 240,000, taxable income is 0 and the tax is 2,000. The new computation gives the same totals. Its band list is empty, because the loop breaks at once when remaining is zero. BandTax is 0, MinimumTax is 2,000 and MinimumTaxApplied is true. An empty band list is the honest answer here: no income fell in any band. A notice can still say why tax is due, because it can point to the minimum tax flag.

The edge cases are few. A missing assessment gives null from the new method, just as the reader does. The pensioner path inherits the summing rules of setPensionersGrossIncome unchanged. The Bands list is reset at the start of each ApplyTaxBands call, so reusing a computation cannot pile up stale lines. TaxBands itself is untouched. The header comment needs a sentence saying that the whole chain can now run in one call with every intermediate figure kept. The example comments move into the helpers, and one is extended to note that the parts stay unrounded.

A test should check that, for several gross and deduction pairs, the chain of SetTaxInformationAfterRelief and GetComputePayeIncomeTaxAmount returns exactly the TotalReliefs, TaxableIncome and TaxPayable of GetPayeComputationByAssessmentId. It should check that the band AmountTaxed values sum to TaxableIncome and the band Tax values sum to BandTax. It should check that the two examples above give the listed lines and flags, that the last band's width is null when income reaches it, and that an unknown id gives null.

@@ -5,8 +5,10 @@
  * one AssessmentIncomeSource: GetAssessmentIncomeSourceByAssessmentId reads it,
  * setPensionersGrossIncome may replace GrossIncome, SetTaxInformationAfterRelief derives reliefs
  * and taxable income from GrossIncome, and GetComputePayeIncomeTaxAmount taxes TaxableIncome
- * through TaxBands, so each step needs the one before it. The two mailing lists share one filtered
- * query.
+ * through TaxBands, so each step needs the one before it. GetPayeComputationByAssessmentId runs
+ * the whole chain for one assessment and keeps every intermediate figure, band by band, from the
+ * same helpers the chain uses, so a notice can show how the tax was reached. The two mailing lists
+ * share one filtered query.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,39 @@
             new[] { 300000m, 0.07m }, new[] { 300000m, 0.11m }, new[] { 500000m, 0.15m },
             new[] { 500000m, 0.19m }, new[] { 1600000m, 0.21m }, new[] { decimal.MaxValue, 0.24m }
         };
+
+        /// <summary>One band of a PAYE computation: how much of the taxable income fell in it and the tax on that slice.</summary>
+        public class PayeBandLine
+        {
+            /// <summary>Width of the band; null for the last band, which takes all that remains.</summary>
+            public decimal? BandWidth { get; set; }
+            public decimal Rate { get; set; }
+            public decimal AmountTaxed { get; set; }
+            public decimal Tax { get; set; }
+        }
+
+        /// <summary>Every figure of a PAYE computation for one assessment, from gross income to tax payable.</summary>
+        public class PayeComputation
+        {
+            public long AssessmentId { get; set; }
+            public decimal GrossIncome { get; set; }
+            /// <summary>The higher of 200,000 or 1% of gross income, unrounded.</summary>
+            public decimal ConsolidatedReliefBase { get; set; }
+            /// <summary>20% of gross income, unrounded.</summary>
+            public decimal ConsolidatedReliefPercentage { get; set; }
+            public decimal Deductions { get; set; }
+            public decimal TotalReliefs { get; set; }
+            public decimal TaxableIncome { get; set; }
+            /// <summary>The bands reached by the taxable income, lowest first; empty when it is 0.</summary>
+            public List<PayeBandLine> Bands { get; set; } = new List<PayeBandLine>();
+            /// <summary>Sum of the band taxes before the minimum tax is considered.</summary>
+            public decimal BandTax { get; set; }
+            /// <summary>1% of gross income.</summary>
+            public decimal MinimumTax { get; set; }
+            /// <summary>True when the minimum tax is strictly higher than the banded tax.</summary>
+            public bool MinimumTaxApplied { get; set; }
+            public decimal TaxPayable { get; set; }
+        }
 
         /// <summary>
         /// Checks the payer's JTB TIN and names with the Joint Tax Board check of the merchant's CyveNoSuiteApi.
@@ -140,18 +175,19 @@
             // GrossIncome is read as the caller left it, so setPensionersGrossIncome must run
             // first when a pensioner's figure is wanted.
             if (incomeSource == null) return null;
-            var id = incomeSource.AssessmentId;
-            var gross = incomeSource.GrossIncome;
-            // Deductions come from the stored assessment's TotalDeductions and are 0 when the
-            // assessment is missing.
-            var deductions = Assessments.Where(x => x.AssessmentId == id).Select(x => (decimal?)x.TotalDeductions).FirstOrDefault() ?? 0;
-            // Example: gross 3,000,000 and deductions 50,000 give 200,000 (1% is only 30,000) +
-            // 600,000 + 50,000 = 850,000 of reliefs; Math.Round keeps two decimals and rounds
-            // midpoints to even.
-            incomeSource.TotalReliefs = Math.Round(Math.Max(200000m, 0.01m * gross) + 0.2m * gross + deductions, 2);
-            // Taxable income never goes below zero: gross 200,000 gives reliefs of 240,000 and
-            // taxable income 0.
-            incomeSource.TaxableIncome = Math.Max(0m, gross - incomeSource.TotalReliefs);
+            var computation = new PayeComputation
+            {
+                AssessmentId = incomeSource.AssessmentId,
+                GrossIncome = incomeSource.GrossIncome,
+                // Deductions come from the stored assessment's TotalDeductions and are 0 when the
+                // assessment is missing.
+                Deductions = GetAssessmentDeductions(incomeSource.AssessmentId)
+            };
+            // The arithmetic is shared with GetPayeComputationByAssessmentId, so the totals here
+            // always match the parts it reports.
+            ApplyReliefs(computation);
+            incomeSource.TotalReliefs = computation.TotalReliefs;
+            incomeSource.TaxableIncome = computation.TaxableIncome;
             return incomeSource;
         }
 
@@ -161,22 +197,42 @@
             // TaxableIncome is taxed as SetTaxInformationAfterRelief left it, so that step must
             // run first; null input gives null.
             if (incomeSource == null) return null;
-            var remaining = incomeSource.TaxableIncome;
-            var tax = 0m;
-            // Each band takes up to its width of what remains, and the last band's width is
-            // decimal.MaxValue, so it takes all the rest.
-            foreach (var band in TaxBands)
-            {
-                if (remaining <= 0) break;
-                var amount = Math.Min(remaining, band[0]);
-                // Taxable 2,150,000 gives 21,000 + 33,000 + 75,000 + 95,000 + 550,000 at 21% =
-                // 115,500, a tax of 339,500.
-                tax += amount * band[1];
-                remaining -= amount;
-            }
-            // The minimum tax applies when the banded tax is lower: taxable 0 on gross 200,000
-            // gives 2,000, while 339,500 on gross 3,000,000 stays, as 1% is only 30,000.
-            return Math.Round(Math.Max(tax, 0.01m * incomeSource.GrossIncome), 2);
+            var computation = new PayeComputation
+            {
+                AssessmentId = incomeSource.AssessmentId,
+                GrossIncome = incomeSource.GrossIncome,
+                TaxableIncome = incomeSource.TaxableIncome
+            };
+            ApplyTaxBands(computation);
+            return computation.TaxPayable;
+        }
+
+        /// <summary>
+        /// The full PAYE computation for one assessment: the stored gross income (or, for a pensioner,
+        /// the income declared on the returns), the relief parts, the tax of each band reached and
+        /// whether the minimum tax applied. Null when no assessment has the id. Nothing is saved.
+        /// </summary>
+        public PayeComputation GetPayeComputationByAssessmentId(long assessmentId, bool isPensioner = false)
+        {
+            var incomeSource = GetAssessmentIncomeSourceByAssessmentId(assessmentId);
+            if (incomeSource == null) return null;
+            if (isPensioner)
+                incomeSource = setPensionersGrossIncome(incomeSource);
+            var computation = new PayeComputation
+            {
+                AssessmentId = incomeSource.AssessmentId,
+                GrossIncome = incomeSource.GrossIncome,
+                Deductions = GetAssessmentDeductions(incomeSource.AssessmentId)
+            };
+            // Both steps run on the one object, so each figure is the one the next step used.
+            ApplyReliefs(computation);
+            ApplyTaxBands(computation);
+            return computation;
+        }
+
+        private decimal GetAssessmentDeductions(long assessmentId)
+        {
+            return Assessments.Where(x => x.AssessmentId == assessmentId).Select(x => (decimal?)x.TotalDeductions).FirstOrDefault() ?? 0;
         }
 
         /// <summary>Approved direct assessments whose notice has not been mailed yet, optionally for one payer (UTIN or reference) and one income source classification.</summary>
@@ -215,5 +271,51 @@
             // Results come in ascending assessment id order.
             return query.OrderBy(x => x.AssessmentId);
         }
+
+        private static void ApplyReliefs(PayeComputation computation)
+        {
+            var gross = computation.GrossIncome;
+            // Example: gross 3,000,000 and deductions 50,000 give 200,000 (1% is only 30,000) +
+            // 600,000 + 50,000 = 850,000 of reliefs; Math.Round keeps two decimals and rounds
+            // midpoints to even. The parts stay unrounded and only their sum is rounded.
+            computation.ConsolidatedReliefBase = Math.Max(200000m, 0.01m * gross);
+            computation.ConsolidatedReliefPercentage = 0.2m * gross;
+            computation.TotalReliefs = Math.Round(computation.ConsolidatedReliefBase + computation.ConsolidatedReliefPercentage + computation.Deductions, 2);
+            // Taxable income never goes below zero: gross 200,000 gives reliefs of 240,000 and
+            // taxable income 0.
+            computation.TaxableIncome = Math.Max(0m, gross - computation.TotalReliefs);
+        }
+
+        private static void ApplyTaxBands(PayeComputation computation)
+        {
+            var remaining = computation.TaxableIncome;
+            var tax = 0m;
+            computation.Bands = new List<PayeBandLine>();
+            // Each band takes up to its width of what remains, and the last band's width is
+            // decimal.MaxValue, so it takes all the rest and is reported with no width.
+            foreach (var band in TaxBands)
+            {
+                if (remaining <= 0) break;
+                var amount = Math.Min(remaining, band[0]);
+                // Taxable 2,150,000 gives 21,000 + 33,000 + 75,000 + 95,000 + 550,000 at 21% =
+                // 115,500, a tax of 339,500.
+                var bandTax = amount * band[1];
+                computation.Bands.Add(new PayeBandLine
+                {
+                    BandWidth = band[0] == decimal.MaxValue ? (decimal?)null : band[0],
+                    Rate = band[1],
+                    AmountTaxed = amount,
+                    Tax = bandTax
+                });
+                tax += bandTax;
+                remaining -= amount;
+            }
+            computation.BandTax = tax;
+            // The minimum tax applies when the banded tax is lower: taxable 0 on gross 200,000
+            // gives 2,000, while 339,500 on gross 3,000,000 stays, as 1% is only 30,000.
+            computation.MinimumTax = 0.01m * computation.GrossIncome;
+            computation.MinimumTaxApplied = computation.MinimumTax > tax;
+            computation.TaxPayable = Math.Round(Math.Max(tax, computation.MinimumTax), 2);
+        }
     }
 }
